A painting in the painting room is only written to disk at the moments when the player gives up the canvas, such as leaving or switching miniature. If the game closes or crashes in the middle of a long session, everything painted since the canvas was picked up is lost. While the local player owns a slot in the room, their current canvas should also be saved about once a minute. Claiming a slot or switching canvas must start a fresh minute, so the temporary default-colour canvas never replaces the stored painting while that is still loading.

Tick is the only part of this class that runs continuously, and today it ends with the model scale and painting feedback handlers. Nothing in those last calls asks for the canvas to be stored. As I understand the class, saving probably happens only when the canvas is given up: on leaving the room, switching miniature or losing the slot. Those moments work for an orderly exit, but a crash or a killed process goes through none of them.

The cost grows with the session. Say a player claims a slot, paints for ten minutes and the process dies. Under the present lines no save comes from Tick in those ten minutes, so the stored texture is probably still the one from before the claim. With a countdown of 60 seconds that runs while the slot is owned, a save is requested about every minute, and the loss shrinks to roughly the last minute of work plus whatever the persistence manager has not finished writing.

The trap is the start of a canvas. Both the claim path and the switch path first call UpdateFullTexture with the default colour on the active canvas and broadcast the same fill through SendFill; the stored painting only comes back afterwards, through an asynchronous load. A save landing in that gap would write a blank canvas over the player's real work, which is far worse than having no autosave. So I restart the countdown in both places, right after the fill, which puts the first save a full interval away from the reset.

I considered a flag that blocks saving until the load callback has run. That is stricter, but it depends on the callback also firing when a canvas has no stored texture yet, and I would have to check that first. If it does not fire, the flag would silently disable autosave for every brand new painting, exactly the case with nothing to fall back on. A time margin avoids that dependency. It does assume that a load finishes within 60 seconds, which seems a safe assumption for a single texture.

The countdown should only run when there is something of the local player's to save. TickAutosave therefore checks localPlayerInPaintingRoom and then compares GetLocalPlayerSlot with FREE_SLOT; if either check fails, it resets to the full interval and returns. Resetting there, and not merely pausing, matters: a player who gives up a slot with 5 seconds left and later claims another should not inherit those 5 seconds. The room flag also covers the case where slot ownership is released a little later than the local exit, which is probably possible because ownership is networked.

When the countdown runs out, I restart it before calling Save. If Save throws, the next attempt then comes one interval later and not on every following frame. The call sits at the end of Tick so that the painting handlers are done with the canvas for that frame. Any stroke whose texture update is still queued simply lands in the next save.

I keep the interval as a private constant beside SEATING_GROUP, because nothing yet suggests that anyone needs to tune it per scene. The one thing to check on a headset is the cost of Save itself: if reading the texture back causes a visible hitch, once a minute may be too often and the constant is the place to change it. The stored format is not touched; the file is just written more often, and nothing extra is sent over the network.

A test should drive Tick with a controlled delta time and count the saves. With a slot owned, 59 seconds after a claim should give none and passing 60 should give one. Switching canvas at 50 seconds should push the next save to about 110, not 60. Without a slot, or after leaving the room, no amount of ticking should trigger a save.

@@ -33,6 +33,14 @@
         /// group, so the number of canvases equals the seat count of group 0.
         /// </summary>
         private const int SEATING_GROUP = 0;
+
+        /// <summary>
+        /// Time between autosaves of the local canvas. It must stay well above the time a saved
+        /// texture takes to load, because the canvas holds only the default colour until then.
+        /// </summary>
+        private const float AUTOSAVE_INTERVAL_SECONDS = 60f;
+
+        private float secondsUntilAutosave = AUTOSAVE_INTERVAL_SECONDS;
 
         private PaintingRoomData data;
         private LocalPlayer localPlayer;
@@ -418,6 +426,35 @@
             slotChairHandler.Tick();
             modelScaleHandler.Tick();
             paintingFeedbackManager.Tick();
+            // Runs last, when the handlers above are done with the canvas for this frame.
+            TickAutosave();
+        }
+
+        /// <summary>
+        /// Saves the active canvas at a regular interval while the local player owns a slot, so a
+        /// crash loses only the most recent painting. Without a slot the countdown stays full.
+        /// </summary>
+        private void TickAutosave()
+        {
+            if (!localPlayerInPaintingRoom ||
+                slotOwnershipManager.GetLocalPlayerSlot() == SlotOwnershipManager.FREE_SLOT)
+            {
+                RestartAutosaveCountdown();
+                return;
+            }
+
+            secondsUntilAutosave -= Time.deltaTime;
+            if (secondsUntilAutosave > 0f)
+                return;
+
+            // Restarted before saving so a failing save is not retried every frame.
+            RestartAutosaveCountdown();
+            texturePersistenceManager.Save(canvasHandler.ActiveCanvas);
+        }
+
+        private void RestartAutosaveCountdown()
+        {
+            secondsUntilAutosave = AUTOSAVE_INTERVAL_SECONDS;
         }
 
         /// <summary>
@@ -547,6 +584,9 @@
             textureUpdateManager.UpdateFullTexture(colorManager.GetColor(colorManager.GetDefaultColor()), activeCanvas.canvasTexture);
             canvasNetworkHandler.SendFill(slotIndex, colorManager.GetDefaultColor());
 
+            // Keeps the autosave from storing the default colour while the saved texture loads.
+            RestartAutosaveCountdown();
+
             // The player needs both the texture and the map to be in sync in order to have 
             // the low fidelity texture be representative of the correct canvas
             texturePersistenceManager.Load(activeCanvas, (_, canvasId, texture2D) =>
@@ -586,6 +626,9 @@
 
             canvasNetworkHandler.SendFill(slotIndex, data.colorData.defaultColorIndex);
 
+            // As when claiming a slot, the new canvas gets a full interval to load its texture.
+            RestartAutosaveCountdown();
+
             // The player needs both the texture and the map to be in sync in order to have 
             // the low fidelity texture be representative of the correct canvas
             texturePersistenceManager.Load(activeCanvas, (_, canvasId, texture2D) =>
